The debug printer often labels evaluated values with the wrong name. A static member such as `DateTime.Now` shows only as "Now", without its type. A cast in the chain cuts the path short, so `((Order)boxed).Total` shows as "Total". A chain that goes through a method call or indexer, such as `item.GetChild().Id`, shows as just "Id". That label looks like a parameter member and hides where the value came from.

Printed paths should name the whole chain. Static members should start at their type. Casts should be looked through. Chains that cannot be named honestly should be printed as they are, not under a truncated name.

The resolver builds a dotted path by walking from the outermost member inward and prepending each member name. It stops at the first inner expression that is not a MemberExpression. In the current lines, that last branch prepends the member name and returns, whatever the inner expression is. The only exception is a ParameterExpression, which clears the list. So the code treats any non-member link as if it were the closure constant that roots a captured variable. That assumption only holds for the closure case, and it produces misleading names everywhere else.

Three cases go wrong. The first is a static member, where the inner expression is null. `DateTime.Now.Year` gives "Now.Year", and a bare `DateTime.Now` gives "Now", so the type that makes the path meaningful is lost. The second is a conversion. `((Order)boxed).Total`, with `boxed` a captured object, has a Convert UnaryExpression between the member and `closure.boxed`. The walk stops there and yields "Total". The third is a method call or indexer. `item.GetChild().Id` evaluates fine, because no parameter is involved, but its path is just "Id". In a predicate such as `x => x.Id == item.GetChild().Id`, that looks like the parameter's own Id, which is the opposite of what the debug output is meant to clarify.

I want the inner expression classified properly before deciding what to do. First I strip Convert, ConvertChecked and TypeAs wrappers with a small helper, so casts no longer break the chain. After that, four cases remain. A null expression means a static member: I prepend the member name and then the declaring type's name. A ConstantExpression is the old closure case: prepend the name and stop. A MemberExpression continues the recursion as before. Anything else clears the list, whether a parameter, a call, an indexer or a binary node. Clearing is the same mechanism the parameter branch already used. VisitMember then sees an empty name and falls back to base.VisitMember.

I prefer clearing over trying to name calls. Producing something like "item.GetChild().Id" would mean inventing a printing convention for arguments and indexers inside the resolver, and the printer already knows how to print those nodes. The fallback also does better than it first seems. base.VisitMember visits the children, so the inner `closure.item` access reaches VisitMember on its own and is replaced as "item" with its value. The output then shows the captured variable by name and the call printed normally.

While restructuring I also drop the condition that tested whether `memberExpression.NodeType` was Constant or MemberAccess. A MemberExpression always has NodeType MemberAccess, so that test was always true and only obscured the flow. Insertion becomes unconditional before the recursive call, which is the same behaviour it had in practice.

Worked examples, old then new. `x => x.Created < DateTime.Now`: the right side was labelled "Now" and is now labelled "DateTime.Now". `DateTime.Now.Year` changes from "Now.Year" to "DateTime.Now.Year", because the recursion reaches the static Now and roots it at DateTime. `((Order)boxed).Total` changes from "Total" to "boxed.Total". `item.GetChild().Id` changes from a replacement labelled "Id" to an unreplaced member access whose inner `item` is replaced on its own. Captured locals such as `item.Name` still give "item.Name", because the closure field sits directly on a ConstantExpression.

A few edge cases. Generic declaring types print with Type.Name, so a static member of `List<T>` roots at "List`1". That is odd but honest, and a test should pin it so any change is deliberate. A nested type roots at its own simple name. A constant that is not a closure, such as `Expression.Constant("abc")` followed by `.Length`, still yields "Length", exactly as before. A conversion whose operand is a parameter still never reaches the resolver, because compiling the bare member throws on the unbound parameter first. If it did reach the resolver, stripping would expose the parameter and the branch would clear the list. The empty-name check in VisitMember uses IsNullOrWhiteSpace, and the wrapper returns null for an empty list, so no change is needed there.

Some comments become false and need mending. The header says only parameter-rooted members stay unchanged. The resolver's summary only describes the closure case. The comment on the replacement in VisitMember should also say that children are visited when no path is found, since the method-call case now relies on that. The parameter-branch comment moves into the combined branch that now covers every unnamed link.

Tests should pin the examples above as printed strings: a static member and a static chain, a cast over a captured object, a method call over a captured object, and the unchanged `item.Name`. The method-call test matters most. It should check that the inner captured variable is still shown with its value and that no bare "Id" label appears.

@@ -1,8 +1,10 @@
 /*
  * Replaces member accesses that can be evaluated without any lambda parameter by
  * ExtendedPropertyExpression nodes, which print as a dotted member path together with its current
- * value. Members that hang off a parameter stay as they are. VisitMember evaluates the member, and
- * the recursive resolver builds the path by prepending names while walking inward.
+ * value. Members that hang off a parameter stay as they are, and so do members whose chain passes
+ * through a method call, indexer or other node without a name of its own. Casts in the chain are
+ * looked through, and static members are rooted at their declaring type. VisitMember evaluates
+ * the member, and the recursive resolver builds the path by prepending names while walking inward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
                 object value = Expression.Lambda(node).Compile().DynamicInvoke();
                 string name = ResolveMemberExpressionName(node);
                 // The replacement is returned without visiting its children, so inner members of a
-                // replaced chain are not rewritten separately.
+                // replaced chain are not rewritten separately. When no path can be named, the
+                // children are visited instead, so a captured value inside a call is still replaced.
                 return string.IsNullOrWhiteSpace(name) ? base.VisitMember(node) : new ExtendedPropertyExpression(name, value, node.Type);
             }
             catch
@@ -42,7 +45,9 @@
         /// <summary>
         /// Example: for a captured local `item` read as `item.Name`, the outer call prepends
         /// "Name"; the inner call sees a constant (the closure) and prepends "item", giving
-        /// "item.Name".
+        /// "item.Name". A static member such as `DateTime.Now` has no instance and is rooted at its
+        /// declaring type, giving "DateTime.Now"; a cast such as `((Order)boxed).Total` is looked
+        /// through, giving "boxed.Total". Any other link, such as a method call, leaves the path empty.
         /// </summary>
         private void ResolveMemberExpressionName(MemberExpression memberExpression, List<string> currentList)
         {
@@ -53,25 +58,42 @@
                 currentList.Insert(0, memberExpression.Member.Name);
             }
 
-            Expression expression = memberExpression?.Expression;
+            Expression expression = StripConversions(memberExpression?.Expression);
 
-            if (expression is ParameterExpression)
+            if (expression == null)
             {
-                // Names prepended by outer calls are wiped here, so a parameter-rooted chain
-                // yields an empty path and the caller keeps the node unchanged.
-                currentList.Clear();
+                // A static member has no instance; its declaring type is the root of the path.
+                insertMemberName();
+                if (memberExpression?.Member.DeclaringType != null)
+                    currentList.Insert(0, memberExpression.Member.DeclaringType.Name);
+                return;
+            }
+            if (expression is ConstantExpression)
+            {
+                insertMemberName();
                 return;
             }
             if (!(expression is MemberExpression innerMemberExpression))
             {
-                insertMemberName();
+                // A parameter, method call, indexer or similar link has no name to print. Names
+                // prepended by outer calls are wiped here, so the chain yields an empty path and
+                // the caller keeps the node unchanged.
+                currentList.Clear();
                 return;
             }
 
-            if (memberExpression?.NodeType == ExpressionType.Constant || memberExpression.NodeType == ExpressionType.MemberAccess)
-                insertMemberName();
+            insertMemberName();
+            ResolveMemberExpressionName(innerMemberExpression, currentList);
+        }
 
-            ResolveMemberExpressionName(innerMemberExpression, currentList);
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression is UnaryExpression unaryExpression &&
+                   (unaryExpression.NodeType == ExpressionType.Convert ||
+                    unaryExpression.NodeType == ExpressionType.ConvertChecked ||
+                    unaryExpression.NodeType == ExpressionType.TypeAs))
+                expression = unaryExpression.Operand;
+            return expression;
         }
     }
 }
